The vertex dialog lets a user tick both the arc start and the Bezier option for one vertex. When that vertex is opened again only the arc shows, and confirming drops the curve without a word. On the last vertex the Bezier option can be ticked but does nothing. If the same dialog is opened more than once, ticks from an earlier vertex can also remain. The two options should exclude each other, Bezier should be unavailable where no curve can start, unless the vertex already has one, and the boxes should always match the opened vertex.

EnterDialog fills the two check boxes from the shape's lists, and the OK handler later makes those lists match the boxes. That only works if the boxes can express nothing but states the dialog can store and show again. Today they can express more than that, and the difference shows up as lost curves and as a tick without effect.

The first gap is the combination of both boxes. On loading, EnterDialog tests the arc start first and reaches the Bezier test only through an else if, so it treats the two as alternatives. On confirming, the Bezier box is tested in an if of its own, so nothing there treats them as alternatives. The user is free to tick both, and the reading side then cannot show what the writing side accepted.

Take a polyline with five points and the vertex at index 2. With both boxes ticked, the index goes into the arc-start list and, provided the curve is accepted, a segment exists for it as well. On the next visit the arc condition is true, the else if is never evaluated, and only chk_ArcStart is checked. If the user merely corrects X and presses OK, the unchecked Bezier box counts as a request to remove the segment. The curve disappears although nobody touched that option.

The second gap concerns the last vertex. The handler adds a curve only when PointIndex is less than Points.Count - 1. With five points and index 4 that reads 4 < 4, which is false, so a ticked Bezier box is silently ignored. The existing comment even says that the checked box has no effect. A control that accepts a choice and then discards it should not be offered in the first place.

The third gap is that EnterDialog only ever assigns true to Checked. On a fresh form that is enough, because the boxes start cleared. If one instance is shown twice, first for a vertex that starts an arc and then for a plain one, the arc box keeps its tick from the first visit, and OK writes an arc start onto the wrong vertex. Callers probably create a new form each time, but the method takes the shape and index as parameters, which invites reuse, and getting it right costs almost nothing.

I want to fix all three at the point where the state is loaded and where the user changes it, not when it is stored. One alternative is to have the OK handler pick a winner when both boxes are ticked. That would protect the data, but the user would still see two ticks and get one result, which is the same kind of silent surprise as today. Another is an error message on OK, which is heavier than needed for a choice the form can simply keep consistent.

So each box gets a CheckedChanged handler that clears the other one when it becomes checked. Clearing a box raises its own event too, but that handler acts only if its box is checked, so the chain stops after one step. Both boxes can still be empty, which must remain possible because a plain vertex is neither an arc start nor part of a curve. For index 2, ticking the arc and then Bezier now leaves only Bezier ticked, and the next visit shows exactly that.

For loading, I turn the two branches into plain readings of the shape: one boolean says whether the vertex is in the arc-start list, the other whether a Bezier segment is found for it. The polyline and polygon casts have to stay separate, since the lists are reached through each concrete type and I do not want to assume a shared base member for them. What follows the casts, though, needs to exist only once. That removes the repeated assignments and gives availability a single place to be decided.

The Bezier box is enabled when the vertex has a following point or when a segment is already found for it. The second half matters. If the last vertex is reported as belonging to an existing segment, disabling the box would take away the only way to remove that segment here. With five points, index 3 gives 3 < 4 and the box is available; index 4 gives 4 < 4 and it is disabled, unless a segment already exists. A shape with a single point gives 0 < 0, so the box is disabled there as well.

I keep the bounds check in the OK handler even though the form now steers the user away from that case. It is cheap, and it protects the shape should the box ever be checked by some other route. Its comment, however, describes a tick with no effect as something a user can run into, so it has to be reworded. When the last vertex already has a segment and the box stays checked, the handler leaves that segment alone.

Shapes that already contain a vertex in both lists need a decision. Today the arc wins on display, and I keep that preference: the arc box takes the arc reading directly, and the Bezier box is checked only if a segment is found and the vertex is not an arc start. Confirming still removes the curve for such a vertex, as it does now. I see no basis for preferring the curve instead, and the user can switch to it before pressing OK, because the box is enabled whenever a segment exists.

Checked is assigned on every call, outside the test for polyline and polygon shapes. For any other shape both readings stay false, so a reused form shows two cleared boxes inside the disabled group and not leftovers. The order of the two assignments is safe with the new handlers attached: the arc value goes first, and the Bezier value can be true only if the arc value is false, so neither assignment undoes the other. The arc box is still set to enabled for the two supported kinds.

The signature of EnterDialog and its return value do not change, so callers need no adjustment. What they may notice is that one confirmed visit can no longer leave a vertex both as an arc start and with a curve. The class comment at the top describes the dialog's behaviour, so it should state the exclusion and the rule for the last vertex.

A test should pin down a few things for both polyline and polygon shapes. Ticking one box after the other must leave only the later one checked. The last vertex of a five-point shape must have the Bezier box disabled when no segment is found for it, and index 3 must have it enabled. Showing one form for an arc vertex and then for a plain one must give two empty boxes the second time. Since the boxes are private, the tests probably have to find them through the form's controls, or check the shape's lists after OK.

@@ -4,7 +4,8 @@
  * shape and index in fields and then shows the form. btn_OK_Click reads those same fields, writes
  * the parsed point back into the shape, and adds or removes the index in the shape's arc-start and
  * Bezier lists to match the check boxes. Cancel closes without writing, because only the OK
- * handler changes the shape.
+ * handler changes the shape. The arc and Bezier boxes exclude each other, and the Bezier box is
+ * disabled for the last vertex unless a segment is already found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,51 +74,42 @@
                 Globals.GetShapeIndex(typeof(MediaPolylineShape)) ||
                 entity.ShapeIndex == 
                 Globals.GetShapeIndex(typeof(MediaPolygonShape));
+            // Both stay false for shapes that support neither arcs nor curves.
+            bool startsArc = false;
+            bool inBezier = false;
             if (group_Arc.Enabled)
             {
-                //check if the point is to be an arc start point.
+                //read whether the point is an arc start point or a bezier point.
                 if (entity is MediaPolylineShape)
                 {
                     MediaPolylineShape entity1 = ((MediaPolylineShape)entity);
-                    // Arc start is tested before Bezier, so a vertex found in both lists shows
-                    // only the arc box checked.
-                    if (entity1.ContainsArcs() &&
-                        entity1.ArcsStartIndex.IndexOfValue(index) >= 0)
-                    {
-                        chk_ArcStart.Enabled = true;
-                        chk_ArcStart.Checked = true;
-                    }
-                    //if bezier point
-                    else if (entity1.ContainsBeziers() &&
-                             entity1.BezierList.IndexOfSegment(index) >= 0)
-                    {
-                        chk_BezierCurve.Enabled = true;
-                        chk_BezierCurve.Checked = true;
-                    }
-
-
+                    startsArc = entity1.ContainsArcs() &&
+                                entity1.ArcsStartIndex.IndexOfValue(index) >= 0;
+                    inBezier = entity1.ContainsBeziers() &&
+                               entity1.BezierList.IndexOfSegment(index) >= 0;
                 }
                 else
                 {
                     // Any shape that passed the ShapeIndex test but is not a polyline is cast to a
                     // polygon here.
                     MediaPolygonShape entity1 = ((MediaPolygonShape)entity);
-                    if (entity1.ContainsArcs() && entity1.ArcsStartIndex.IndexOfValue(index) >= 0)
-                    {
-                        chk_ArcStart.Enabled = true;
-                        chk_ArcStart.Checked = true;
-                    }
-                    //if bezier point
-                    else if (entity1.ContainsBeziers() && entity1.BezierList.IndexOfSegment(index) >= 0)
-                    {
-                        chk_BezierCurve.Enabled = true;
-                        chk_BezierCurve.Checked = true;
-                    }
-
+                    startsArc = entity1.ContainsArcs() &&
+                                entity1.ArcsStartIndex.IndexOfValue(index) >= 0;
+                    inBezier = entity1.ContainsBeziers() &&
+                               entity1.BezierList.IndexOfSegment(index) >= 0;
                 }//else MediaPolygonShape
 
-
+                // A curve can start only where a point follows; an existing segment keeps the box
+                // available so that it can still be removed.
+                chk_ArcStart.Enabled = true;
+                chk_BezierCurve.Enabled = inBezier ||
+                                          index < entity.Points.Count - 1;
             }//if group arc
+
+            // Assigned on every call, so no tick remains from a vertex shown earlier. A vertex
+            // found in both lists shows only the arc box checked.
+            chk_ArcStart.Checked = startsArc;
+            chk_BezierCurve.Checked = inBezier && !startsArc;
 
             // The title receives a one-based position and the vertex count; for index 2 of a
             // 5-point shape it gets 3 and 5.
@@ -129,6 +121,26 @@
             // the shape has been touched.
             return base.ShowDialog();
         }//EnterDialog
+        //--------------------------------------------------------
+        private void chk_ArcStart_CheckedChanged(object sender, EventArgs e)
+        {
+            // A vertex is either an arc start or a Bezier point, so checking this box clears the
+            // other. Clearing raises the other handler too, but it acts only on a checked box.
+            if (chk_ArcStart.Checked)
+            {
+                chk_BezierCurve.Checked = false;
+            }
+        }//chk_ArcStart_CheckedChanged
+        //--------------------------------------------------------
+        private void chk_BezierCurve_CheckedChanged(object sender, EventArgs e)
+        {
+            // Counterpart of chk_ArcStart_CheckedChanged; both boxes may still be unchecked.
+            if (chk_BezierCurve.Checked)
+            {
+                chk_ArcStart.Checked = false;
+            }
+        }//chk_BezierCurve_CheckedChanged
+        //--------------------------------------------------------
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -179,8 +191,9 @@
                     //if check bezier curve
                     if (chk_BezierCurve.Checked)
                     {
-                        // A curve is added only for a vertex that has a following point; with 5
-                        // points, index 4 is skipped and the checked box has no effect.
+                        // A curve is added only for a vertex that has a following point. With 5
+                        // points, the box can be checked for index 4 only when a segment is already
+                        // found there, and that segment is left as it is.
                         if (PointIndex < CurrentEntity.Points.Count - 1)
                         {
                             if (entity.BezierList.IndexOfSegment(PointIndex) < 0)
@@ -344,6 +357,7 @@
             this.chk_BezierCurve.Size = new System.Drawing.Size(316, 19);
             this.chk_BezierCurve.StyleController = this.layoutControl1;
             this.chk_BezierCurve.TabIndex = 8;
+            this.chk_BezierCurve.CheckedChanged += new System.EventHandler(this.chk_BezierCurve_CheckedChanged);
             // 
             // chk_ArcStart
             // 
@@ -353,6 +367,7 @@
             this.chk_ArcStart.Size = new System.Drawing.Size(316, 19);
             this.chk_ArcStart.StyleController = this.layoutControl1;
             this.chk_ArcStart.TabIndex = 7;
+            this.chk_ArcStart.CheckedChanged += new System.EventHandler(this.chk_ArcStart_CheckedChanged);
             // 
             // chk_Option
             //
